Several tests in the start-menu and utility suite check less than their names promise. The Rate Us test says the button shows "only" with the market switch on a mobile platform, but it never checks that the button is shown, nor that it stays hidden without either condition. The tips test stops right after the third opening. The sprite-touch, schedule and random-sort tests each skip an obvious case: re-enabling the touch, a loop running past its first few firings, and lists that are repeated, empty or single. Widen coverage so these behaviours are pinned down.

The Rate Us test opens the start menu on Android with English and the "showMarket" switch. It checks that the text of btn_evalute/txt_evalute is "Rate Us" and that "IapAdapter.checkIAP" appears in the host log. Its name says the button shows only with the market switch on a mobile platform, but it never reads the button's activeSelf. If the code set the text but left the button hidden, this test would still pass. It also never tries the two other cases the word "only" implies: Android without the switch, and the switch on a platform that is not mobile.

I'll add an Assert.True on the button's activeSelf to the existing test, using Play.Find the same way the language theory does. Then I'll add two facts. One calls Play.ToStartMenu with Android and English and no switch. The other passes RuntimePlatform.WindowsPlayer with "showMarket". Both expect activeSelf to be false. The language theory calls ToStartMenu with only a named language, so the later parameters probably have defaults, and leaving out the switch argument should compile. I use WindowsPlayer rather than the default platform on purpose. I don't want the desktop case to depend on whatever the default happens to be; a desktop player is plainly not mobile. I won't assert anything about the IAP log line in the new cases. The existing comment only ties that line to the showMarket case, and I don't want to claim more than the code is known to do.

Whether the "showMarket" switch also drives the IAP check is a separate question. It isn't what the test name is about, so it stays out.

The tips test opens and quits the card game three times. It checks GetisShowTips is true before each opening and false after the third round trip. Its comment says tips show on the first three openings "and not after". That is checked at only one point. A counter that wrapped, or a flag that was only cleared once, could bring tips back on the fifth opening without any test noticing. I'll run two more round trips with the same clicks and waits on btn_cardgame and btn_quit, asserting false after each. I'll also extend the comment so it says tips stay off however often the menu opens again.

The sprite-touch test already covers on/on, on/off, off/on, and a tap while SpriteTouch is disabled. Two cases are missing. The first is a tap entirely off the card. I'll add Tap(off, off) next to the off/on tap, before the existing Assert.Single, so the single "card" entry still has to be the only one. The second matters more: once the component is enabled again, a tap must register. Today the test would pass if disabling SpriteTouch broke it for good, say by dropping a registration that enabling never restores. After setting enabled back to true and tapping on/on, I'll assert that board.touched equals a list of "card" twice. That also pins the order Touches records in, which its own comment says is touch order. The comment above the taps will say that off/off adds nothing and that re-enabling brings touches back.

The schedule test fires a one-shot at 1 s and a loop at 1 s with a 0.5 s interval. It checks the counts at 0.9 s, 1.1 s and 2.1 s. At 2.1 s the loop has fired at 1.0, 1.5 and 2.0, giving 3. That is only two intervals. An implementation that stopped after a fixed number of repeats, or counted intervals from the wrong base, could still give 3 there. Waiting one more second takes the clock to 3.1 s. Under correct looping it adds firings at 2.5 and 3.0, so looped must be 5 and once must still be 1. I'll add that wait and those asserts, and extend the timing comment with the new point so the arithmetic stays written down next to the code.

There is also no test that separate one-shot calls keep their own delays. I'll add a fact that schedules a call at 1.5 s first and then one at 0.5 s. Scheduling the late one first separates "fires by delay" from "fires in scheduling order". After Host.Wait(0.6f) early must be 1 and late 0. After another second, at 1.6 s, both must be 1. Under an implementation that fired in insertion order, the 0.6 s check would fail: early would still be 0, waiting behind late. Under a correct one the counts are exactly as above.

The random-sort test uses eight distinct items. That can't catch an implementation that removes duplicates, for example by moving items through a set. I'll add a fact with 3, 1, 3, 2, 1, 3. After sorting, the result must be 1, 1, 2, 3, 3, 3, and the input list must still read 3, 1, 3, 2, 1, 3. It must also be a different list instance. This follows the pattern of the existing fact: NotSame, Sort, then compare.

Boundary sizes are untested too. An empty list and a one-item list are where index arithmetic in a shuffle usually goes wrong, for instance drawing a random index from an empty range. MathUtil.RandomSort probably copies into a new list and swaps. The existing test's name says it "gives a new list of the same items", so that contract should hold at size zero and one as well. The new fact checks that each result is a different instance, that the empty result is empty, and that the single result is exactly 7.

Nothing in the suite shows that RandomSort actually reorders anything. A method that just returned a copy would pass every check above. An exact distribution test would be flaky. A weak but safe check is that across twenty shuffles of eight distinct items, at least one result differs from the input order somewhere. With a fair shuffle, one run keeps the order with a chance of 1 in 40320. Twenty runs that all keep it happen essentially never unless the method isn't shuffling. I'll write the comparison as a plain index loop, shuffling no more once a difference is found, instead of bringing in System.Linq for SequenceEqual. The file only imports the collections, Unity and xUnit namespaces, and a loop keeps it that way.

Some examples of what changes. Take the Android start menu with no switch: today nothing runs that case. After the change, activeSelf must be false; a button that showed on every mobile platform regardless of the switch would now fail. For the schedule at 3.1 s, today's test stops at 2.1 s with looped equal to 3. After the change it must be 5. A loop capped at three repeats would stay at 3 and fail.

For the sprite touch after re-enabling, today nothing taps again once the component is disabled. After the change the list must read "card", "card". A component that stayed dead would leave a single entry and fail. For repeated items, a deduplicating sort would return 1, 2, 3. That is three items against the expected six, so it fails too.

No existing assertion is removed or loosened. The full-version purchase test is not touched at all. The Touches helper is unchanged, and every new test reuses the helpers the file already calls: Play, Host, ScheduleManager, MathUtil, and the local Tap.

@@ -38,7 +38,7 @@
     {
         Play.ToStartMenu();
         // Opening and quitting the card game three times: tips show on each of the first three
-        // openings and not after.
+        // openings and not after, however often the menu is opened again.
         for (int i = 0; i < 3; i++)
         {
             Assert.True(TipsManager.instance.GetisShowTips());
@@ -48,15 +48,43 @@
             Host.Wait(0.1f);
         }
         Assert.False(TipsManager.instance.GetisShowTips());
+
+        // A fourth and fifth round trip must not bring them back.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Click(Play.Find("Canvas/startscene/btn_cardgame"));
+            Host.Wait(0.1f);
+            Host.Click(Play.Find("Canvas/cardgame/Allcard/btn_quit"));
+            Host.Wait(0.1f);
+            Assert.False(TipsManager.instance.GetisShowTips());
+        }
     }
 
     [Fact]
     public void RateUsButtonShowsOnlyWithTheMarketSwitchOnAMobilePlatform()
     {
-        // On Android with "showMarket" the Rate Us text is set and an IAP check is logged.
+        // On Android with "showMarket" the Rate Us button is shown with its text set and an IAP
+        // check is logged.
         Play.ToStartMenu(RuntimePlatform.Android, SystemLanguage.English, "showMarket");
         Assert.Equal("Rate Us", Play.Get<Text>("Canvas/startscene/btn_evalute/txt_evalute").text);
+        Assert.True(Play.Find("Canvas/startscene/btn_evalute").activeSelf);
         Assert.Contains("IapAdapter.checkIAP", Host.Log);
+    }
+
+    [Fact]
+    public void RateUsButtonStaysHiddenOnAMobilePlatformWithoutTheMarketSwitch()
+    {
+        // Android alone is not enough: without "showMarket" the button stays hidden.
+        Play.ToStartMenu(RuntimePlatform.Android, SystemLanguage.English);
+        Assert.False(Play.Find("Canvas/startscene/btn_evalute").activeSelf);
+    }
+
+    [Fact]
+    public void RateUsButtonStaysHiddenWithTheMarketSwitchOnADesktopPlatform()
+    {
+        // The switch alone is not enough either: on a desktop player the button stays hidden.
+        Play.ToStartMenu(RuntimePlatform.WindowsPlayer, SystemLanguage.English, "showMarket");
+        Assert.False(Play.Find("Canvas/startscene/btn_evalute").activeSelf);
     }
 }
 
@@ -87,18 +115,24 @@
         // The off point is 200 pixels to the right of the card on screen.
         Vector2 on = Host.ScreenPoint(card), off = on + new Vector2(200, 0);
 
-        // Only a press and a release both on the card record a touch; on/off and off/on add
-        // nothing, nor does a tap while SpriteTouch is disabled.
+        // Only a press and a release both on the card record a touch; on/off, off/on and off/off
+        // add nothing, nor does a tap while SpriteTouch is disabled. Once it is enabled again a
+        // tap on the card records a second touch.
         Tap(on, on);
         Assert.Equal(new List<string> { "card" }, board.touched);
 
         Tap(on, off);
         Tap(off, on);
+        Tap(off, off);
         Assert.Single(board.touched);
 
         card.GetComponent<SpriteTouch>().enabled = false;
         Tap(on, on);
         Assert.Single(board.touched);
+
+        card.GetComponent<SpriteTouch>().enabled = true;
+        Tap(on, on);
+        Assert.Equal(new List<string> { "card", "card" }, board.touched);
     }
 
     /// <summary>
@@ -119,7 +153,8 @@
         Play.Start("touch", "tests/scenes");
         int once = 0, looped = 0;
         // once fires at 1 s. looped fires at 1 s and then every 0.5 s, so at 1.1 s both counts are
-        // 1, and at 2.1 s looped has fired at 1.0, 1.5 and 2.0, giving 3.
+        // 1, at 2.1 s looped has fired at 1.0, 1.5 and 2.0, giving 3, and at 3.1 s it has also
+        // fired at 2.5 and 3.0, giving 5, while once stays at 1.
         ScheduleManager.Schedule(() => once++, 1f);
         ScheduleManager.Schedule(() => looped++, 1f, true, 0.5f);
 
@@ -131,6 +166,27 @@
         Host.Wait(1f);
         Assert.Equal(1, once);
         Assert.Equal(3, looped);
+        Host.Wait(1f);
+        Assert.Equal(1, once);
+        Assert.Equal(5, looped);
+    }
+
+    [Fact]
+    public void ScheduledCallsEachKeepTheirOwnDelay()
+    {
+        Play.Start("touch", "tests/scenes");
+        int early = 0, late = 0;
+        // late is scheduled first to show that calls fire by their own delay, not by the order in
+        // which they were scheduled: early fires at 0.5 s and late at 1.5 s.
+        ScheduleManager.Schedule(() => late++, 1.5f);
+        ScheduleManager.Schedule(() => early++, 0.5f);
+
+        Host.Wait(0.6f);
+        Assert.Equal(1, early);
+        Assert.Equal(0, late);
+        Host.Wait(1f);
+        Assert.Equal(1, early);
+        Assert.Equal(1, late);
     }
 
     [Fact]
@@ -145,6 +201,55 @@
         sorted.Sort();
         Assert.Equal(items, sorted);
         Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 }, items);
+    }
+
+    [Fact]
+    public void RandomSortKeepsRepeatedItems()
+    {
+        List<int> items = new List<int> { 3, 1, 3, 2, 1, 3 };
+        // Every copy must survive: three 3s, two 1s and one 2, and the input is left untouched.
+        List<int> sorted = MathUtil.RandomSort(items);
+
+        Assert.NotSame(items, sorted);
+        sorted.Sort();
+        Assert.Equal(new List<int> { 1, 1, 2, 3, 3, 3 }, sorted);
+        Assert.Equal(new List<int> { 3, 1, 3, 2, 1, 3 }, items);
+    }
+
+    [Fact]
+    public void RandomSortOfAnEmptyOrSingleItemListGivesANewListOfTheSameItems()
+    {
+        List<int> empty = new List<int>();
+        List<int> single = new List<int> { 7 };
+
+        List<int> sortedEmpty = MathUtil.RandomSort(empty);
+        List<int> sortedSingle = MathUtil.RandomSort(single);
+
+        Assert.NotSame(empty, sortedEmpty);
+        Assert.Empty(sortedEmpty);
+        Assert.NotSame(single, sortedSingle);
+        Assert.Equal(new List<int> { 7 }, sortedSingle);
+    }
+
+    [Fact]
+    public void RandomSortDoesNotAlwaysKeepTheInputOrder()
+    {
+        List<int> items = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
+        // A fair shuffle of eight items keeps their order with a chance of 1 in 40320, so twenty
+        // shuffles that all keep it mean the items are not being shuffled at all.
+        bool reordered = false;
+        for (int i = 0; i < 20 && !reordered; i++)
+        {
+            List<int> sorted = MathUtil.RandomSort(items);
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (sorted[j] != items[j])
+                {
+                    reordered = true;
+                }
+            }
+        }
+        Assert.True(reordered);
     }
 }
 
